The redefine button on the property page can stay enabled when it should not. Clearing the selection, selecting a row whose item no longer exists, deleting the selected row or showing another item can all leave it in its earlier state, even on a read-only page. Clicking it then acts on whatever row is selected, and a copy that cannot be created breaks the operation halfway. Redefining should be offered and carried out only for an existing inherited row of the shown item on an editable page, and a failed creation should leave the model and table alone.

The redefine button is driven by `IsEnabledRefine`, and `TableRowSelectedChanged` is the only place that ever turns it on. That handler does nothing at all for a null `sysRow`, and when the row's `DataId` does not resolve it leaves the flag as it was. So the flag really means "the last row that resolved on an editable page was inherited", while the button needs it to mean "the row selected now can be redefined".

`Show` makes this worse. It stores the new `MainData` and goes on to `ShowAttributes` without touching the flag. Whether the table raises a selection event while it reloads still has to be checked, but if it raises one with null, the handler ignores it, so the old value can survive a switch to a different item.

Take a shown item with id "m" and a selected row "x" whose owner is "p". The handler computes "p" != "m" and sets the flag to true. Now the page shows "m" again, this time read-only. With the present lines nothing in `Show` clears the flag, so the button can still be live until a row is selected. `RefineData` does not look at `IsReadOnly`, so a click with "x" selected makes the copy and then calls `ShowAttributes(MainData, false)`, which also makes the read-only page editable. With the new lines `Show` sets the flag to false first, and a click that got through anyway would be refused.

The second example is a row with id "gone" that matches no item. If the flag was true before, selecting that row keeps it true. A click then opens the 重定义数据 command set, fails the lookup, and closes the set with nothing in it. Under the new lines selecting the row yields false, and `RefineData` finds nothing to redefine before it opens any command set.

There is one more hole inside `RefineData`. It uses the result of `CreateNew` straight away, and assigning `outputModel.Value` on a null result throws. That happens after `BeginTransactionCommandSet`, so `EndTransactionCommandSet` is never reached and the set stays open. I guard the block that fills in the copy and reloads the table on the result being non-null, and let the closing call run in both cases.

The rule itself is small: the page is not read-only, a row is selected, its id resolves, and the item's `OwnerId` differs from `MainData.Id`. I put it in one private method, `TryGetRefinableItem`, which hands back the item as well. The selection handler assigns its answer to the flag, so every selection event now gives a definite true or false, and `RefineData` uses the same method to obtain the item it copies. Having both sides ask the same question is what stops the button and the action from disagreeing.

I considered binding the rule to `RefineCommand` as a can-execute condition, the way create and delete are tied to `IsReadOnly`. It would still need something observable that tracks the selected row, and that is exactly the flag that goes stale today, so the handler would need the same repair first. Checking at the moment of the click is also sturdier, because an item can disappear while its row stays selected. I keep the command as it is and only bring the comment beside it up to date.

Order matters in `Show`. The reset goes after `MainData` is assigned and before `ShowAttributes`, so if the table does announce a selection while loading, that event is judged against the new item and has the last word. After a deletion I ask the table for its current row and run it through the handler instead of forcing false: the table may move the selection to a neighbouring inherited row, and that one should remain redefinable. If it still returns the deleted row, the id should no longer resolve and the button goes off.

Clearing the flag at the end of `RefineData` moves outside the condition, so a refused click also switches the button off. After a null creation the button is off too, and the user picks the row again to retry; that seems acceptable for a case that should be rare. A null selection now disables the button, which cannot take away a useful click, since `RefineData` already does nothing when `GetSelectRow` returns no row.

Tests should pin down the flag for null, for an unresolved id, for a row owned by `MainData`, for an inherited row, and for an inherited row on a read-only page; only the fourth gives true. They should also show an inherited row selected, followed by `Show` with another item, and expect false unless a new selection arrives. For `RefineData`, a creation that returns null should end the command set once and leave the table unreloaded, and a normal redefine should still set the redefine property to the original's id.

@@ -97,7 +97,8 @@
             CreateRowCommand = ReactiveCommand.Create<Button>(CreateontextMenu, this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x));
             DeleteRowCommand = ReactiveCommand.Create(DeleteData, this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x));
             // Refine has no can-execute condition; its button follows IsEnabledRefine, which
-            // TableRowSelectedChanged sets.
+            // TableRowSelectedChanged sets and Show resets. RefineData checks the selected row
+            // again before it changes anything.
             RefineCommand = ReactiveCommand.Create(RefineData);
             BaseTable = new UcCommonTableViewModel();
             BaseTable.TableSelectedChanged -= TableRowSelectedChanged;
@@ -119,6 +120,9 @@
             SetRefineBtnDisplay();
             propertyGroup = Additional as PropertyGroup;
             MainData = dataItem;
+            // The earlier selection says nothing about the new item. A selection raised while the
+            // table loads can still enable the button.
+            IsEnabledRefine = false;
             ShowAttributes(dataItem, readOnly);
         }
 
@@ -276,6 +280,9 @@
                 WholeCommandService.Instance().BeginTransactionCommandSet("删除模型：" + dataItem.Value);
                 ProductTreeServiceProxyer.Instance().DeleteTreeNode(dataItem);
                 WholeCommandService.Instance().EndTransactionCommandSet();
+                // The deleted row may have been the one that enabled refining, so the button is
+                // set again from whatever row is selected now.
+                TableRowSelectedChanged(BaseTable.GetSelectRow() as SysRow);
             }
         }
 
@@ -286,12 +293,13 @@
         {
             // Redefining copies the selected item into MainData. The copy gets the same schema,
             // value and type, and its redefine property holds the original's id.
-            if(BaseTable.GetSelectRow() is SysRow redefineData)
+            // No command set is opened for a row that can't be redefined.
+            if (TryGetRefinableItem(BaseTable.GetSelectRow() as SysRow, out DataItem dataItem))
             {
                 WholeCommandService.Instance().BeginTransactionCommandSet("重定义数据");
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(redefineData.DataId, out DataItem dataItem))
+                DataItem outputModel = DataCreationService.GetService<INonRelationalDataCreation>(dataItem.SchemaId).CreateNew(MainData.Id,"",LogicalMark.NotPlaces);
+                if (outputModel != null)
                 {
-                    DataItem outputModel = DataCreationService.GetService<INonRelationalDataCreation>(dataItem.SchemaId).CreateNew(MainData.Id,"",LogicalMark.NotPlaces);
                     outputModel.TrySetDataPropertyValue(redefineElement, dataItem.Id);
                     outputModel.Value = dataItem.Value;
                     if (dataItem.TryGetDataProperty("type", out DataProperty typeProperty))
@@ -320,12 +328,12 @@
                     // the original inherited row. It also makes the page editable.
                     ShowAttributes(MainData, false);
                 }
-                // Runs even when the selected id no longer resolves, so the command set opened
-                // above is always ended.
+                // Runs even when creation returns null, so the command set opened above is still
+                // ended.
                 WholeCommandService.Instance().EndTransactionCommandSet();
-                // Refine stays off until TableRowSelectedChanged enables it again.
-                IsEnabledRefine = false;
-            }
+            }
+            // Refine stays off until TableRowSelectedChanged enables it again.
+            IsEnabledRefine = false;
             
         }
 
@@ -378,23 +386,26 @@
         /// <param name="sysRow"></param>
         private void TableRowSelectedChanged(SysRow sysRow)
         {
-            // A null selection leaves IsEnabledRefine unchanged.
-            if (sysRow != null)
-            {
-                // Read-only pages never allow refining.
-                if (this.IsReadOnly)
-                {
-                    IsEnabledRefine = false;
-                    return;
-                }
-
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(sysRow.DataId, out DataItem dataItem))
-                {
-                    // Refine is enabled only for rows not owned by MainData, that is, inherited
-                    // rows. An id that doesn't resolve leaves the flag as it was.
-                    IsEnabledRefine = dataItem.OwnerId != MainData.Id;
-                }
-            }
+            // Every selection, a cleared one included, gives the button a definite state.
+            IsEnabledRefine = TryGetRefinableItem(sysRow, out _);
+        }
+
+        /// <summary>
+        /// 获取选择行中可重定义的数据
+        /// </summary>
+        private bool TryGetRefinableItem(SysRow sysRow, out DataItem dataItem)
+        {
+            dataItem = null;
+            // Read-only pages never allow refining, and a cleared selection has nothing to refine.
+            if (this.IsReadOnly || sysRow == null)
+            {
+                return false;
+            }
+
+            // Only rows not owned by MainData, that is, inherited rows, can be redefined. An id
+            // that doesn't resolve can't be.
+            return SingleApp.Instance().CurrentWork.TryGetDataItem(sysRow.DataId, out dataItem) &&
+                dataItem.OwnerId != MainData.Id;
         } 
         #endregion
     }
